Dismounting a virtual disk on Linux can silently leave its qemu-nbd process behind. If qemu-nbd has not exited within the wait after SIGTERM, the state folder and its pid file are deleted anyway. The image then stays locked with nothing left to find it, and nbdfuse is never confirmed gone. A process that will not stop should make the dismount fail and keep its state, so a later dismount or mount can finish the cleanup.

At the end of `TearDown`, the code reads `qemu-nbd.pid`. If that process is running, it sends signal 15 and polls `IsRunning` up to 100 times, 100 ms apart. Whatever the outcome, it then calls `Directory.Delete(stateFolder, true)`. So a qemu-nbd that takes longer than about ten seconds to flush, or that hangs, is forgotten: its pid file, socket and mount record are gone. The process keeps the image open and locked. Nothing in the class can reach it again, because every Linux path finds a mount only through the state folder. `DismountVirtualDisk` returns early when that folder is missing. A later `MountLinux` skips the stale teardown and starts a second qemu-nbd on the same image, which probably fails on the image lock. Nbdfuse has a similar gap. After `fusermount3 -u` it is expected to exit on its own, but `nbdfuse.pid` is never checked. A qemu-nbd that still has a client attached is then signalled while that client may be mid-shutdown.

I want one routine that stops the process named in a pid file and reports failure. It sends SIGTERM if the process is running, waits the same ten seconds, and throws a `TimeoutException` if the process is still alive. `TearDown` calls it first for nbdfuse, then for qemu-nbd, before deleting the folder. The throw happens before `Directory.Delete`, so the folder survives. I considered escalating to SIGKILL instead. But the existing comment says SIGTERM is what lets qemu-nbd flush and close the image, and killing it outright could leave a VHDX with an unreplayed log. Failing loudly and keeping the state is safer, and it matches how `TearDown` already behaves when `umount` fails: `Run` throws and the folder stays.

The edge cases follow from where `TearDown` is used. `DismountVirtualDisk` can now throw where it used to return. Callers such as the clone and restore flows will see that failure instead of a false success. In `MountLinux`, a stale state folder is torn down before anything starts. If that teardown throws, the mount fails rather than starting a competing qemu-nbd. In the mount's own failure path, the cleanup exception is already caught and logged as a warning, and the folder with its pid files remains for the next attempt. A pid file that is missing, unparsable, or names a dead or zombie process is skipped, as today. Sending SIGTERM to an nbdfuse that is already on its way out is harmless.

Take a qemu-nbd that needs twelve seconds to close. Today the loop ends after ten seconds and the state folder is deleted. `GetMountFolder` returns null and a retried dismount logs "is not mounted". With the new code, `TearDown` throws "qemu-nbd (pid N) did not exit after SIGTERM" and the folder with `qemu-nbd.pid` stays. A retried `DismountVirtualDisk` finds it, sees the process gone, and removes the folder. A qemu-nbd that exits within a second behaves exactly as before.

A test should create a state folder with a pid file naming a process that ignores SIGTERM. It should check that `DismountVirtualDisk` throws and that the folder still exists. A second case should use a pid file naming a process that is not running, and check that the folder is removed without error.

@@ -303,13 +303,10 @@
         {
             Run("fusermount3", null, "-u", Path.Combine(stateFolder, "fuse"));
         }
-        var pidFile = Path.Combine(stateFolder, "qemu-nbd.pid");
-        if (File.Exists(pidFile) && int.TryParse(File.ReadAllText(pidFile).Trim(), out var pid) && IsRunning(pid))
-        {
-            // SIGTERM lets qemu-nbd flush and close the image, which then releases its lock.
-            kill(pid, 15);
-            for (var i = 0; i < 100 && IsRunning(pid); i++) Thread.Sleep(100);
-        }
+        // nbdfuse leaves on its own once unmounted; it goes first so qemu-nbd loses its last client.
+        StopProcess(Path.Combine(stateFolder, "nbdfuse.pid"), "nbdfuse");
+        // SIGTERM lets qemu-nbd flush and close the image, which then releases its lock.
+        StopProcess(Path.Combine(stateFolder, "qemu-nbd.pid"), "qemu-nbd");
         Directory.Delete(stateFolder, true);
         _logger.LogInformation("Dismounted virtual disk state {StateFolder}", stateFolder);
     }
@@ -347,6 +344,25 @@
         var partition = table.GetProperty("partitions").EnumerateArray()
             .First(p => !string.Equals(p.GetProperty("type").GetString(), MicrosoftReservedPartition, StringComparison.OrdinalIgnoreCase));
         return (partition.GetProperty("start").GetInt64() * sector, partition.GetProperty("size").GetInt64() * sector);
+    }
+
+    /// <summary>
+    /// Stops the process named in the pid file with SIGTERM and waits up to ten seconds for it to
+    /// end. One that is still running throws, so the state folder and its pid files are kept for a
+    /// later dismount instead of the process being left behind unrecorded.
+    /// </summary>
+    private static void StopProcess(string pidFile, string name)
+    {
+        if (!File.Exists(pidFile) || !int.TryParse(File.ReadAllText(pidFile).Trim(), out var pid) || !IsRunning(pid))
+        {
+            return;
+        }
+        kill(pid, 15);
+        for (var i = 0; i < 100 && IsRunning(pid); i++) Thread.Sleep(100);
+        if (IsRunning(pid))
+        {
+            throw new TimeoutException($"{name} (pid {pid}) did not exit after SIGTERM; its state is kept in {Path.GetDirectoryName(pidFile)}");
+        }
     }
 
     private static bool IsRunning(int pid) =>
